The help page will send feedback that isn't feedback. Its text starts as the placeholder, so pressing send straight away submits the placeholder, and blank text goes through as well. Nothing stops a second press while the first is still on its way, so one message can arrive twice. Sending should be available only when the user has entered something of their own and no earlier send is still running. It should become available again if a send fails, so the user can retry. What happens after a successful send should stay as it is.

The constructor assigns `MessageConstant.TEXT_PLACEHOLDER_FEEDBACK` to `AccountFeedback`, and the comment above that line already admits the consequence: sending before the view replaces the text submits the placeholder. The send command is built from an action alone, with no condition on when it may run, and its first step is to await `_service.SendFeedback(this.AccountFeedback)`. Whatever the property holds goes to the service, whether it is the placeholder, an empty string or a row of spaces.

The same missing condition allows duplicates. The action awaits the service and then awaits `Navigation.PopAsync()`, and during both waits the command is still willing to run. A second press in that window starts a second, independent pass: the same text is sent again, and a successful second pass also pops again, which could take the user back one page further than intended. Both problems come down to one question the view model never answers, namely whether there is something to send right now.

Xamarin.Forms already has a place for that answer. `Command` accepts a `Func<bool>` beside the action, and a control bound to the command disables itself when the function returns false. So I put the rule in a private `CanSendFeedback` method and pass it as the second argument. The alternative is to check inside the action and return silently, but then the button looks active and does nothing when pressed, which is worse for the user than a button that is visibly off. Showing an error toast for an empty message would need new wording and still wouldn't tell the user beforehand.

The rule has three parts: no send is running, the text is not null, empty or whitespace, and the text is not equal to the placeholder. Take the page just opened, with the placeholder still in `AccountFeedback`. Under the present lines a press passes the placeholder to `SendFeedback`; under the new ones `CanSendFeedback` returns false and nothing is sent. With three spaces the present lines send three spaces, and the new ones refuse. With "The map loads slowly" both send exactly that string. I don't trim it, because changing what reaches the service isn't part of this need.

Comparing against the placeholder has one cost: a user who types precisely that sentence can't send it. I accept that, since such a message says nothing. Starting with an empty `AccountFeedback` would avoid the comparison, but the page probably relies on this property to display the hint, so emptying it could leave the user with a bare box. Keeping the initial value and teaching the command to recognise it leaves the view's side alone.

A condition is useful only if controls hear when it changes. The `AccountFeedback` setter therefore calls `ChangeCanExecute` after its usual notification, and a bound button follows the text as it is typed or cleared. The setter first runs from the constructor, before anyone has asked for the command, so I go through the backing field with `?.` instead of the property. That way nothing is created early, and a command created later evaluates the condition when it is first bound.

For the running state I add a `_isSendingFeedback` field and a small `SetSendingFeedback` method that stores the value and raises the same notification, so the two can't drift apart. The flag goes up before the service is called and comes down in a `finally` that encloses the whole remaining body, including the pop and the toast. Lowering it as soon as the response arrives would reopen the gap during the pop, when the button may still be on screen.

The `finally` also covers the unhappy paths. When `response.Message` is not null, the page stays and no toast appears, as the existing comment says; the flag comes down and the user can press send again with the text intact. If the service call throws, the exception leaves the action just as it does today, but the flag doesn't stay stuck. When `response.Value` is false and `Message` is null, the page still pops with an empty toast message, and I leave that alone.

One detail of `Command` matters here: its `Execute` method runs the action without consulting `CanExecute`. Bound buttons check first, but code that calls `Execute` directly would slip past the rule. The action therefore begins with the same check and returns when it fails. That also settles two presses delivered before the control has redrawn as disabled: the first raises the flag synchronously before any wait, so the second finds it up and returns.

`MyAccountViewModel` reaches this page with `Navigation.PushAsync<HelpAndFeedBackViewModel>()`, and neither the constructor's signature nor the public properties change, so that call needs nothing. What still has to be checked is the page's binding: if its button is bound to `SendFeedbackCommand`, it will be greyed out on opening, and if the text box updates `AccountFeedback` only on losing focus, the button would wake up later than the user expects. The header comment and the constructor comment both describe sending as unconditional, so I reword them.

Tests should use a fake account service that counts calls and completes on demand. They should pin that a fresh view model reports `CanExecute` false and that `Execute` makes no call; that real text turns it true and blank text turns it false again, with `CanExecuteChanged` raised each time; that a second `Execute` during a pending send leaves the count at one; and that a response with a non-null `Message` makes the command available again.

@@ -2,7 +2,8 @@
  * Holds the feedback text and contact telephone for the help page and exposes two commands, each
  * created on first read and then reused. One dials the telephone through the resolved device phone
  * service. The other sends the feedback text through the account service, then pops the page and
- * shows a toast.
+ * shows a toast; it can run only while the text is neither blank nor the placeholder and no earlier
+ * send is still running.
  */
 using Pelbelix.Helpers;
 using Pelbelix.Models;
@@ -21,12 +22,13 @@
 
         private string _account_feeback;
         private string _telephone;
+        private bool _isSendingFeedback;
 
         public HelpAndFeedBackViewModel()
         {
             Title = MessageConstant.TITLE_HELP_FEEDBACK;
-            // The feedback starts as placeholder text, so sending before the view replaces it
-            // submits that text.
+            // The feedback starts as placeholder text, which does not count as feedback, so
+            // sending stays unavailable until the text is replaced.
             AccountFeedback = MessageConstant.TEXT_PLACEHOLDER_FEEDBACK;
             Telephone = AppConstant.COMPANY_TELEPHONE;
             _service = Resolver.Resolve<IAccountService>();
@@ -40,6 +42,7 @@
                 if (string.Equals(_account_feeback, value)) { return; }
                 _account_feeback = value;
                 NotifyPropertyChanged();
+                sendFeedbackCommand?.ChangeCanExecute();
             }
         }
         public string Telephone
@@ -52,6 +55,19 @@
                 NotifyPropertyChanged(nameof(TelephoneCommand));
                 NotifyPropertyChanged();
             }
+        }
+
+        private bool CanSendFeedback()
+        {
+            return !_isSendingFeedback
+                && !string.IsNullOrWhiteSpace(_account_feeback)
+                && !string.Equals(_account_feeback, MessageConstant.TEXT_PLACEHOLDER_FEEDBACK);
+        }
+
+        private void SetSendingFeedback(bool value)
+        {
+            _isSendingFeedback = value;
+            sendFeedbackCommand?.ChangeCanExecute();
         }
 
         private Command telephoneCommand;
@@ -78,24 +94,35 @@
             {
                 return sendFeedbackCommand ?? (sendFeedbackCommand = new Command(async () =>
                 {
-                    var response = await _service.SendFeedback(this.AccountFeedback);
+                    // Execute does not consult CanExecute, so a direct call is checked here too.
+                    if (!CanSendFeedback()) { return; }
 
-                    // A null Message counts as success; otherwise the page stays and no toast is
-                    // shown.
-                    if (response.Message == null)
+                    SetSendingFeedback(true);
+                    try
                     {
-                        var message = string.Empty;
-                        // When Value is false, the page still pops and the success toast gets an
-                        // empty message.
-                        if (response.Value)
+                        var response = await _service.SendFeedback(this.AccountFeedback);
+
+                        // A null Message counts as success; otherwise the page stays and no toast
+                        // is shown.
+                        if (response.Message == null)
                         {
-                            message = "感谢您的反馈!";
+                            var message = string.Empty;
+                            // When Value is false, the page still pops and the success toast gets
+                            // an empty message.
+                            if (response.Value)
+                            {
+                                message = "感谢您的反馈!";
+                            }
+                            await Navigation.PopAsync();
+
+                            DisplaySuccessToast(message);
                         }
-                        await Navigation.PopAsync();
-
-                        DisplaySuccessToast(message);
                     }
-                }));
+                    finally
+                    {
+                        SetSendingFeedback(false);
+                    }
+                }, CanSendFeedback));
             }
         }
     }
